A download that fails because the file is missing on the server (a 404) is retried forever. The code says server errors should not be retried, but the error counter is reset to the same value on every such failure. That value stays below the retry limit, so the record comes back every 75 seconds. Each round sends another ProcessError report and may queue another REQ_TENTRY_D request. A server error should end the retries for that record and be reported once. Ordinary failures should keep their current retry and report behaviour.

Today a failed download in GetFile increments ProcessErrorCounter. If the message contains "404", it then overwrites the counter with 5, and the comment beside that line says "dont retry on server error". MainProcess retries any ProcessingError record whose counter is below 6 and whose RetryAfter has passed. A counter of 5 therefore still qualifies. The two rules contradict each other, and the counter never leaves that window.

A fresh record shows this. The first 404 takes the counter from 0 to 1 and then sets it to 5. RetryAfter becomes 75 s later. The `== 5` check sends a ProcessError report, and REQ_TENTRY_D is created if fewer than 5 exist. Seventy-five seconds later MainProcess picks the record because 5 < 6. Another 404 takes the counter to 6 and back down to 5. Another report goes out and another 75 s wait starts. This never ends, and the error report repeats each cycle.

Ordinary failures behave differently. The counter climbs 1, 2, … 5, and the report fires at 5. A sixth attempt still happens, because 5 < 6. After it the counter is 6 and the record is no longer picked. I want to keep that path exactly as it is.

I want the server error to push the counter to the retry limit itself. Then the existing retry filter in MainProcess skips the record without any new condition. I am adding a constant for that limit, set to 6, and using it in the MainProcess filter instead of the literal 6. The retry rule and the "no retry" value then cannot drift apart. I considered two alternatives. One was filtering on the "404" text in ProcessError inside MainProcess, but that spreads the server-error rule into a second place and depends on stored message text. The other was a new status value, but that changes what is stored and what other code probably relies on.

Raising the counter to 6 breaks the current report trigger, which relies on the counter being exactly 5. The report condition therefore becomes: counter equal to 5, or a server error with the counter equal to the limit. A server error now never leaves the counter at 5, so both cases stay separate. The message text is unchanged and still drops "after 5 tries" for server errors.

There is also the "report once" edge. A record can return as New later, for example through the startup reset, which probably leaves the counter untouched. If that retry hits a 404 again, the counter goes from 6 to 7. The new assignment only raises counters below the limit, so 7 stays 7 and the report condition is false. No second report is sent. There is one more case: five ordinary failures, which already sent a report, then a 404 on the sixth attempt. That gives 6 and one server-error report. I accept that, because the cause is different. The REQ_TENTRY_D creation and its cap of 5 stay as they are.

RetryAfter is still counter × 15. For a first server error that is now 90 s instead of 75 s. This no longer matters because the record is not retried, but the comment that quotes 75 s has to be corrected. The comments on the retry rule and the report check also describe the old counter of 5, and I am rewriting them to match.

A test should drive the GetFile completion with a 404 error on a fresh record. It should check that the counter is 6, that MainProcess does not restart the record after RetryAfter, and that exactly one ProcessError task exists. A second 404 on the same record, starting from counter 6, should leave one report. A run of ordinary failures should still report at 5 and stop after the sixth attempt.

@@ -48,6 +48,11 @@
         /// already Processing are subtracted.
         /// </summary>
         private const int MaxParallelTransferProcesses = 2;
+        /// <summary>
+        /// A ProcessingError record is retried only while its ProcessErrorCounter is below this
+        /// value. A server error raises the counter to it, so such a download is not retried.
+        /// </summary>
+        private const int MaxTransferErrorCount = 6;
 
         #region ResetTransferTask
 
@@ -116,10 +121,12 @@
                     Debugger.WriteLine(LoggingType.HttpMainTaskProcessor, "MainProcess found error task direction:{0}, filename:{1}, linkedTaskEntryNo:{2}", errorEntry.Dicrection, errorEntry.FileName, errorEntry.LinkedTaskEntryNo);
 
 
-                // Retry rule: fewer than 6 errors so far and RetryAfter already passed. After a
-                // third failure, for example, RetryAfter is 3 × 15 = 45 s after that failure.
+                // Retry rule: fewer than MaxTransferErrorCount (6) errors so far and RetryAfter
+                // already passed. After a third failure, for example, RetryAfter is 3 × 15 = 45 s
+                // after that failure. A download that ended with a server error holds the counter
+                // at that limit and is not picked again.
                 foreach (var errorEntry in (allErrorTransferTask1 as List<SysTransferTracking> ?? allErrorTransferTask1.ToList()).Where(x =>
-                    x.Status ==TransferState.ProcessingError && x.ProcessErrorCounter < 6 && x.RetryAfter < DateTime.Now)
+                    x.Status ==TransferState.ProcessingError && x.ProcessErrorCounter < MaxTransferErrorCount && x.RetryAfter < DateTime.Now)
                     .Select(x => x).ToArray().Where(errorEntry => errorEntry != null))
                 {
                     freeTasks--;
@@ -250,12 +257,16 @@
                             transfer.ProcessError = eventArgs != null
                                 ? eventArgs.Error != null ? eventArgs.Error.Message : ex.Message
                                 : ex.Message;
-                            // Setting the counter to 5 makes the ProcessErrorCounter == 5 check
-                            // below send the error report on this same pass.
-                            if (serverError)
-                                transfer.ProcessErrorCounter = 5;// dont retry on server error
+                            // A server error means the file is not on the server, so retrying it is
+                            // pointless: the counter is raised to MaxTransferErrorCount, which keeps
+                            // MainProcess from picking the record again and lets the check below
+                            // send the error report on this same pass. A counter already past the
+                            // limit is left as it is, so a record started again later does not
+                            // report the same server error a second time.
+                            if (serverError && transfer.ProcessErrorCounter < MaxTransferErrorCount)
+                                transfer.ProcessErrorCounter = MaxTransferErrorCount;// dont retry on server error
                             // The wait grows by 15 s per failure: a second failure waits 30 s, and
-                            // a server error (counter 5) waits 75 s.
+                            // a first server error (counter 6) waits 90 s, though it is not retried.
                             transfer.RetryAfter = DateTime.Now.AddSeconds(
                                 transfer.ProcessErrorCounter * 15);
                             transfer.Raw = null;
@@ -314,10 +325,13 @@
                                     if (LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetItemsTasksFor_LinkedTaskEntryNo_LinkedTaskType_SubType<SysSendingTask>((int)dataTask.EntryNo, dataTask.Type, TaskSubType.REQ_TENTRY_D.ToString()).Count() < 5)
                                     TaskManager.CreateSendingTaskInternal(TaskSubType.REQ_TENTRY_D, new RequestObject { LinkedTaskType = dataTask.Type, LinkedTaskEntryNo = dataTask.EntryNo });
 
-                                // Fires when the counter is exactly 5, either after a fifth
-                                // ordinary failure or at once on a server error. In the
+                                // Fires after a fifth ordinary failure (counter exactly 5), or on
+                                // the server error that brings the counter to
+                                // MaxTransferErrorCount. A server error on a record whose counter
+                                // was already past that limit sends no further report. In the
                                 // server-error case the text leaves out "after 5 tries".
-                                if (transfer.ProcessErrorCounter == 5)
+                                if (transfer.ProcessErrorCounter == 5 ||
+                                    (serverError && transfer.ProcessErrorCounter == MaxTransferErrorCount))
                                 {
                                     var errorParameters = new Dictionary<string, object>
                                     {
